Loading a client permission spends most of its flag handling on fallback branches that can never change the outcome. Simplify this so the four flags read plainly, and document for callers that a null or unreadable flag loads as false. Loaded values must stay the same.

The constructor reads four text flags, AllowWidget, AllowInvite, AllowFolderLink and AllowEmail2Folder, and each one has its own if block that sets the local to false when bool.TryParse fails. That assignment does nothing: bool.TryParse already puts false in its out argument whenever it returns false, and null is one of the inputs it rejects without throwing. The same redundant branch therefore appears four times, and a reader has to check each copy to be sure none of them picks a different default.

I keep the four TryParse calls and their locals and let the out value stand by itself. A small private helper returning a bool would also work, but once the branches are gone each flag is a single call, so a helper would only wrap a framework method that already behaves as needed. Ignoring the return value can look like an oversight, so the comment beside the calls has to say why it is safe. The rule itself belongs in the constructor summary, which today tells callers that malformed IDs and enum names throw but is silent on flags.

Taking AllowWidget as the example, "True" parses successfully today, skips the branch and gives true; afterwards the out value is the same true. With "yes", TryParse returns false and has already set allowWidget to false, and the branch then writes false over false; afterwards it is simply false. A null follows the same route as "yes". Nothing new throws, and the flags are still parsed after the IDs and enum names, so a malformed ID fails as it does now.

Permissions are built this way both when a workspace is loaded and when permissions are fetched through the API, so the fallback is worth pinning down. A test should build a permission with "True", "False", null and an unparsable word across the four flags, expecting true only for the first, and should rotate the values so that a flag wired to the wrong field is caught.

@@ -12,6 +12,7 @@
         /// Every entity field is stored as text. Malformed IDs or enum names make the Guid and
         /// Enum.Parse calls throw, and Enum.Parse here matches names case-sensitively. The access is
         /// stored as the business layer names it (065 WorkspaceAccessType, any of its names).
+        /// A null or unreadable flag does not throw; it loads as false.
         /// </summary>
         public ClientPermission(IRelativePathFactory pathFactory, DB.Client.Entity.Permission permissionEntity)
         {
@@ -21,26 +22,11 @@
             WorkspaceID = new Guid(permissionEntity.WorkspaceID);
             AccessType = ToGrant(permissionEntity.AccessType);
             AccountType = (AccountType)Enum.Parse(typeof(AccountType), permissionEntity.Status);
-            // An unreadable or null flag becomes false rather than failing the whole permission.
-            if (!bool.TryParse(permissionEntity.AllowWidget, out var allowWidget))
-            {
-                allowWidget = false;
-            }
-
-            if (!bool.TryParse(permissionEntity.AllowInvite, out var allowInvite))
-            {
-                allowInvite = false;
-            }
-
-            if (!bool.TryParse(permissionEntity.AllowFolderLink, out var allowFolderLink))
-            {
-                allowFolderLink = false;
-            }
-
-            if (!bool.TryParse(permissionEntity.AllowEmail2Folder, out var allowEmail2Folder))
-            {
-                allowEmail2Folder = false;
-            }
+            // TryParse sets its out value to false when it fails, so the results need no check.
+            bool.TryParse(permissionEntity.AllowWidget, out var allowWidget);
+            bool.TryParse(permissionEntity.AllowInvite, out var allowInvite);
+            bool.TryParse(permissionEntity.AllowFolderLink, out var allowFolderLink);
+            bool.TryParse(permissionEntity.AllowEmail2Folder, out var allowEmail2Folder);
 
             AllowWidget = allowWidget;
             AllowInvite = allowInvite;
